The State tests check each coupling at a single point only. The mean arterial pressure is checked for one pair, 120/80. The temperature link is never seen to let go and then come back. The tongue-fallback conversion runs over a theme holding one state. Blink rates other than 8 are tried with the value 3 only. A regression in the weighting, the unlinked path, the per-state conversion or the non-seizure rates could pass unnoticed. The suite should pin these behaviours down with further cases. No existing check should be loosened.

Each of the four facts in this class sets up one State, pushes several values through it and asserts the coupling. That shows each rule exists. It says little about the shape of the rule. I want every coupling covered on the side that the present cases leave open, without touching any assertion that is already there.

Start with blood pressure. The only CalculatedMAP check is 120/80 giving 93, and the comment explains it as (2 × 80 + 120) / 3 = 93.3 taken as a whole number. With one pair, a formula that weighted the two pressures equally would still fail, since (120 + 80) / 2 is 100. But a formula that got the rounding wrong would pass, and so would one that happened to match 93 by some other route. A small xunit Theory with pairs that divide evenly by three fixes the weighting without depending on whether the mean truncates or rounds. The pairs are 90/60 giving 210 / 3 = 70, 150/90 giving 330 / 3 = 110, and 100/70 giving 240 / 3 = 80. I avoid pairs like 140/90, which give 106.67, because this file does not say whether that becomes 106 or 107. Xunit is already imported, so Theory and InlineData need nothing new.

The existing ordering fact can say more too. When BPSystolic drops to 70 it pulls BPDiastolic to 70, and when BPDiastolic rises to 130 it lifts BPSystolic to 130. In both cases the two values end up equal. The mean of equal pressures must equal both: (2 × 70 + 70) / 3 = 70 and (2 × 130 + 130) / 3 = 130, exactly. Asserting CalculatedMAP at those two moments checks that the mean is recomputed from the coupled values and is not stale.

The other half of the ordering rule is also untested: moving a value in the allowed direction must not drag its partner. The header says systolic is kept at or above diastolic. So raising BPSystolic to 150 while BPDiastolic is 130 should leave diastolic at 130. The present case only ever shows the partner moving, so a setter that always copied one value into the other would still pass it.

For temperatures, the linked fact sets TPeri to 349 and checks that Temperature becomes 360. It never checks that TPeri itself kept 349. A link that rewrote TPeri from the new core value would give 360 − 11 = 349 anyway, so this is cheap to assert and consistent. I add it right after the 360 check.

The unlinked path appears only through the edit page, where TempLinked is cleared before TPeri is set to 340. That exercises the page's commit more than the State rule. I want a plain State built with TempLinked false, Temperature 370 and TPeri 300. I set TempLinked first in the initializer so that the later values land on an unlinked state whatever the default is. Then raising Temperature to 380 must leave TPeri at 300, and setting TPeri to 320 must leave Temperature at 380. Switching TempLinked back to true must rebuild the gap the linked comment describes, TPeri 11 below the core value: 380 gives 369. Today nothing shows that relinking rebuilds from the current core value rather than keeping a stale TPeri. I keep all values well under the 450 cap so the cap plays no part here.

For the airway, the existing fact adds the one state to WaitingStates before converting, and its comment says the conversion runs over the theme's waiting states. Two things follow that the fact never checks. First, each waiting state is converted from its own flag. Second, a state that is not in the theme is untouched. A new fact builds three states. A lowered state goes to 4, so its flag is false, and then to 0. A fallen state is built at 4 and then has TongueFallback set to true. An outside state is built like the lowered one but never added. I build the states this way on purpose: each one reaches the same AirwayObstruction and flag combination that the present fact already shows converting. I do not rely on what a fresh State's TongueFallback defaults to. After one conversion, lowered must read 4 and fallen 6, mirroring the two results already asserted. The outside state must still read 0; if the conversion reached it, its false flag would have made it 4.

The existing airway fact can also check that running the conversion a second time keeps the 6 it just built. The note says the values are rebuilt from the flag, so a rebuild from an unchanged flag should land on the same value.

For the eyes, rate 8 reads as EyeSeizure true and rate 3 reads as null. One other rate is thin evidence that every non-8 rate gives null. A Theory over rates 1, 3 and 5 does better. Each case starts from 8 and then moves to the rate under test. That proves the null follows the new rate and is not simply the reading of an untouched state. I stay away from 0, and from anything above 8, because this file shows nothing about how those ends of the range behave.

The same fact sets EyeSeizure to true and checks that the rate becomes 8. It does not read EyeSeizure back. Adding that assertion closes the round trip, and the fact's opening comment should say so.

The header comment lists what the class covers. It should name the new ground: means for several pairs, unlinked and relinked temperatures, conversion across more than one waiting state and the rates other than 8. That way it stays true. The constructor still sets FeatureManager's SimulatorType to 20 for every case, so the Theory cases run under the same setup as the facts and the header sentence about that needs no change.

Nothing outside the test class changes. All new cases use only the members the existing tests already touch, in the same way. Each expected number either follows from a formula written in these comments or repeats a result these tests already assert. That keeps the new cases from encoding guesses about behaviour the file gives no evidence for.

@@ -2,7 +2,9 @@
  * Checks the couplings inside State: blood pressures that keep systolic at or above diastolic, and
  * linked core and peripheral temperatures with an upper cap. It also covers airway values that set
  * TongueFallback and are rebuilt from it, and blink rate 8 standing for EyeSeizure. Each test
- * first sets the shared FeatureManager to simulator type 20.
+ * first sets the shared FeatureManager to simulator type 20. Further cases pin the mean arterial
+ * pressure for several pairs, unlinked and relinked temperatures, conversion across more than one
+ * waiting state, and blink rates other than 8.
  */
 using VS2ThemeEditor.Model;
 using Xunit;
@@ -28,9 +30,28 @@
             // lifts systolic.
             state.BPSystolic = 70;
             Assert.Equal(70, state.BPDiastolic);
+            // Equal pressures give a mean equal to both: (2 × 70 + 70) / 3 = 70.
+            Assert.Equal(70, state.CalculatedMAP);
 
             state.BPDiastolic = 130;
             Assert.Equal(130, state.BPSystolic);
+            Assert.Equal(130, state.CalculatedMAP);
+
+            // Raising systolic above diastolic leaves diastolic where it is.
+            state.BPSystolic = 150;
+            Assert.Equal(130, state.BPDiastolic);
+        }
+
+        [Theory]
+        [InlineData(90, 60, 70)]
+        [InlineData(150, 90, 110)]
+        [InlineData(100, 70, 80)]
+        public void CalculatedMAPWeighsDiastolicTwice(int systolic, int diastolic, int expectedMap)
+        {
+            // Each pair divides evenly by 3, so the whole-number mean is exact, e.g.
+            // (2 × 60 + 90) / 3 = 70.
+            var state = new State { BPSystolic = systolic, BPDiastolic = diastolic };
+            Assert.Equal(expectedMap, state.CalculatedMAP);
         }
 
         [Fact]
@@ -48,6 +69,7 @@
 
             state.TPeri = 349;
             Assert.Equal(360, state.Temperature);
+            Assert.Equal(349, state.TPeri);
 
             // 999 is capped at 450.
             state.Temperature = 999;
@@ -62,6 +84,23 @@
             page.Commit();
             Assert.Equal(new int?[] { 450, 340 }, new[] { state.Temperature, state.TPeri });
             Assert.Equal(false, state.TempLinked);
+        }
+
+        [Fact]
+        public void UnlinkedTemperaturesMoveAloneUntilRelinked()
+        {
+            var state = new State { TempLinked = false, Temperature = 370, TPeri = 300 };
+
+            // Without the link each value changes only itself.
+            state.Temperature = 380;
+            Assert.Equal(300, state.TPeri);
+
+            state.TPeri = 320;
+            Assert.Equal(380, state.Temperature);
+
+            // Linking again rebuilds TPeri 11 below the core value: 380 gives 369.
+            state.TempLinked = true;
+            Assert.Equal(369, state.TPeri);
         }
 
         [Fact]
@@ -86,13 +125,39 @@
             state.TongueFallback = true;
             theme.convertTongueFallbackToShowing();
             Assert.Equal(6, state.AirwayObstruction);
+
+            // A second run keeps the value built from the unchanged flag.
+            theme.convertTongueFallbackToShowing();
+            Assert.Equal(6, state.AirwayObstruction);
+        }
+
+        [Fact]
+        public void ConversionCoversEachWaitingStateOnly()
+        {
+            // Each state reaches a value and flag that the case above already converts.
+            var lowered = new State { AirwayObstruction = 4 };
+            lowered.AirwayObstruction = 0;
+            var fallen = new State { AirwayObstruction = 4 };
+            fallen.TongueFallback = true;
+            var outside = new State { AirwayObstruction = 4 };
+            outside.AirwayObstruction = 0;
+
+            var theme = new Theme();
+            theme.WaitingStates.Add(lowered);
+            theme.WaitingStates.Add(fallen);
+            theme.convertTongueFallbackToShowing();
+
+            // Each waiting state is rebuilt from its own flag; a state outside the theme keeps its 0.
+            Assert.Equal(4, lowered.AirwayObstruction);
+            Assert.Equal(6, fallen.AirwayObstruction);
+            Assert.Equal(0, outside.AirwayObstruction);
         }
 
         [Fact]
         public void BlinkRateEightIsTheEyeSeizure()
         {
             // Blink rate 8 reads as EyeSeizure true and another rate as null rather than false.
-            // Setting EyeSeizure true writes 8.
+            // Setting EyeSeizure true writes 8, which then reads back as true.
             var state = new State { EyesBlinkRate = 8 };
             Assert.Equal(true, state.EyeSeizure);
 
@@ -101,6 +166,19 @@
 
             state.EyeSeizure = true;
             Assert.Equal(8, state.EyesBlinkRate);
+            Assert.Equal(true, state.EyeSeizure);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void OtherBlinkRatesReadAsNoSeizure(int rate)
+        {
+            // Starting from 8 shows the null follows the new rate and is not left over.
+            var state = new State { EyesBlinkRate = 8 };
+            state.EyesBlinkRate = rate;
+            Assert.Null(state.EyeSeizure);
         }
     }
 }
